When a scripted session in the settings tests goes wrong, the failure often says little. A repeated-launch check does not say which launch broke, a search for a slider or a ship cell to shoot at dies with a bare sequence error, and a start that should show the rating prompt is handed on unchecked. Worse, log text meant to follow a popup confirmation silently becomes the whole log if no confirmation was logged, so startup lines can satisfy the check. Each of these should fail at the point of the problem, saying what was expected and what was found. No existing check may be loosened.

I start from what a person sees when one of these tests goes red. The scripts drive a whole game, so a failure is rarely explained by the one value that differs; what matters is which start of the game it was, what was on screen and what had been logged. The present helpers and loops throw most of that away, and in one case they hide the failure altogether.

The hidden case is _Since. It splits the output on the marker and takes the last piece. If the marker never occurs, Split returns a single piece holding the entire output, and that piece is returned as though it were the text after the marker. The comment in the helper states this behaviour openly, yet the consent test says it looks only after the last "Popup confirm" precisely so that analytics lines from startup cannot satisfy it. Those two statements contradict each other as soon as the confirmation goes missing.

A small example shows it. Suppose the output is the single line "[Analytics] Disabled" with no "Popup confirm" anywhere. Today the split gives one piece, the last line starting with "[Analytics]" is that same line, and the EndsWith assertion passes, although nothing was confirmed. With the marker required, the split still gives one piece, the length is not greater than 1, and the test fails saying that "Popup confirm" was never logged, with the output quoted. When the marker is present, the returned text is the same last piece as before.

The same consent assertion has a second weak spot. After the split it calls Last with a predicate, and if confirmation was logged but no analytics line followed, Last throws an InvalidOperationException about a sequence without a match. That points at LINQ rather than at analytics staying silent. I want that situation to name the prefix it searched for, the marker it searched after, and the text it actually had. A small helper, _LastLineSince, does this on top of _Since, and the EndsWith check on "[Analytics] Disabled" stays as it is.

The launch loops are the next concern. Three tests and _PromptedStart start the game several times on one save folder and compare Menus with "menus: MainMenu" inside a loop. The whole meaning of these loops is a count: the prompt must stay away for a given number of launches. Yet Assert.Equal reports only the expected and actual strings, so a prompt on the first launch and a prompt on the last one look identical.

Take the dismissed prompt, where three quiet launches are expected. If the popup comes one launch early, on the third, the present loop reports "menus: MainMenu" against "menus: MainMenu, EnjoyingAppPopup" and nothing else. That could be an off-by-one in the counter or a dismissal that was never saved, and those are different faults. The new message begins with "Launch 3 of 3 on the same save should open without the rating prompt", then gives both menu strings and the screen text. If the dismissal were lost completely, the number would more likely be a lower one, which already separates the two suspicions.

I could put a message into each loop separately, but that makes four copies of the same text that drift apart. One helper, _QuietLaunches, takes the play whose save is reused and the number of launches, and counts from 1 so that the message reads as a person would say it. The number of starts, the "wait 6" and the compared string all stay: four launches after rating, four after feedback, three after dismissal and three in _PromptedStart.

_PromptedStart has its own gap. Its summary promises that the fourth launch brings the prompt, but the method returns that launch without looking at it. A caller then goes straight on to tap YesButton, as the dismissal test does. If the popup is absent, the trouble appears at the tap or at a later menu assertion, and the reader has to work backwards to the setup. Whether a tap on a missing button throws or does nothing is up to Play, and I would rather not depend on it.

So I check that launch where it happens. The dismissal test already ends by asserting "menus: MainMenu, EnjoyingAppPopup" on a fresh start, which is exactly the same expectation, so both places can share _LaunchWithPrompt. It returns the Play, so the chained Run calls after _PromptedStart keep working. This is a stricter setup, and it is only what the summary comment already claims.

_ShotAtShip picks the first unattacked ship cell with First, and its comment says that First throws when none remains. The exception does not tell whether the whole fleet has been hit or whether there was never a ship on the grid. I collect the candidates into an array, require at least one, and quote the number of ship cells and the number in state HIT. With no ships placed the message reads 0 ship cells; with a fully hit fleet the two numbers are equal. When candidates exist, the first in cellList order is still chosen, so the same cell is tapped and the sequence of shots is unaffected.

_Slider has two ways to go wrong. With no active object of the requested name, Last throws the same kind of anonymous sequence error. With such an object that carries no Slider component, GetComponent presumably gives null, and the caller that reads value from the result meets a null reference instead. I treat these as separate failures, because the first suggests a closed or renamed menu and the second a wrongly built object. For the first, the message also lists the names of the sliders that are active, since a renamed slider is then obvious at once. The rule that the last object in AllObjects order wins is kept.

For the mechanism I use Assert.True with a message throughout. Throwing an exception from the helpers would work too, but the file speaks in xUnit assertions everywhere, and an assertion marks the result as a failed expectation rather than a crash. I also avoid Assert.Fail, because whether it exists depends on the xUnit version in use, while Assert.True with a user message is long established.

The menu comparison goes through one more helper, _AssertMenus, so that the quiet and the prompted launches word their failures alike. It compares with plain string equality, which is as strict as the Assert.Equal it stands in for. The screen text is only quoted, never judged. Three comments also have to change: the one in _ShotAtShip that says First throws, the one in _Slider that says Last throws, and the one in _Since that describes falling back to the whole output, since none of them would be true any longer.

What needs pinning down is mostly that nothing passes more easily than before. Every path that threw still fails, the menu strings are compared in full, and two situations that could slip through now stop the test: a missing marker and a missing prompt in the setup. If the game logs its confirmations as the consent test assumes, the existing scenarios should be unaffected. To see the messages themselves, it is enough to ask locally for a marker or a slider name that does not exist, or to expect one quiet launch too many after a dismissal, and to read what comes back.

@@ -69,7 +69,7 @@
             Assert.Equal(0, PlayerPrefs.GetInt("user_consent"));
             // Only output after the last "Popup confirm" is checked, so analytics lines logged at
             // startup cannot satisfy the assertion.
-            Assert.EndsWith("[Analytics] Disabled", _Since(play, "Popup confirm").Split('\n').Last(l => l.StartsWith("[Analytics]")));
+            Assert.EndsWith("[Analytics] Disabled", _LastLineSince(play, "Popup confirm", "[Analytics]"));
             play.Run("key Escape", "wait 1");
             // With consent declined, the connect button is gone from the main menu.
             Assert.DoesNotContain("Connect Facebook", play.Screen);
@@ -113,8 +113,7 @@
 
             // Rating stops the prompt for good: each of the four further launches opens on the
             // bare main menu.
-            for (int i = 0; i < 4; i++)
-                Assert.Equal("menus: MainMenu", new Play(play.SaveFolder).Run("wait 6").Menus);
+            _QuietLaunches(play, 4);
         }
 
         [Fact]
@@ -128,8 +127,7 @@
             Assert.Equal("menus: MainMenu", play.Menus);
             Assert.Contains("[Analytics.Amazon] RateAPPFeedback {Feedback: Connectivity}", play.Output.ToString());
 
-            for (int i = 0; i < 4; i++)
-                Assert.Equal("menus: MainMenu", new Play(play.SaveFolder).Run("wait 6").Menus);
+            _QuietLaunches(play, 4);
         }
 
         [Fact]
@@ -140,9 +138,8 @@
             Play play = _PromptedStart().Run("tap YesButton", "wait 1", "tap DismissButton", "wait 1");
             Assert.Equal("menus: MainMenu", play.Menus);
             Assert.DoesNotContain("OpenURL", play.Output.ToString());
-            for (int i = 0; i < 3; i++)
-                Assert.Equal("menus: MainMenu", new Play(play.SaveFolder).Run("wait 6").Menus);
-            Assert.Equal("menus: MainMenu, EnjoyingAppPopup", new Play(play.SaveFolder).Run("wait 6").Menus);
+            _QuietLaunches(play, 3);
+            _LaunchWithPrompt(play);
         }
 
         [Fact]
@@ -216,9 +213,16 @@
         /// The tap on the opponent's grid at an unattacked cell of one of its ships (the test knows where they lie).
         static string _ShotAtShip()
         {
-            // First throws once no unattacked ship cell remains. The cell's row and column become
-            // the tap command on OffenseGrid.
-            Battleship.Data.Cell cell = _Opponent().cellList.Where(c => c.ship != null && c.state == Battleship.Data.Cell.State.UNATTACKED).First();
+            Battleship.Data.Grid grid = _Opponent();
+            Battleship.Data.Cell[] targets = grid.cellList
+                .Where(c => c.ship != null && c.state == Battleship.Data.Cell.State.UNATTACKED).ToArray();
+            // The two counts tell a fleet that is wholly hit from one that was never placed.
+            int shipCells = grid.cellList.Count(c => c.ship != null);
+            int hitCells = grid.GetNumCellsWithState(Battleship.Data.Cell.State.HIT);
+            Assert.True(targets.Length > 0,
+                $"No unattacked ship cell is left to shoot at: the opponent's grid has {shipCells} ship cells and {hitCells} cells in state HIT.");
+            // The cell's row and column become the tap command on OffenseGrid.
+            Battleship.Data.Cell cell = targets[0];
             return "cell OffenseGrid " + cell.id.row + " " + cell.id.col;
         }
 
@@ -230,24 +234,68 @@
             // The counter is written before the restarts so that each of them reads it from the
             // shared save.
             PlayerPrefs.SetInt("rate_won_games", -1);
-            for (int i = 0; i < 3; i++)
-                Assert.Equal("menus: MainMenu", new Play(play.SaveFolder).Run("wait 6").Menus);
-            return new Play(play.SaveFolder).Run("wait 6");
-        }
-
+            _QuietLaunches(play, 3);
+            return _LaunchWithPrompt(play);
+        }
+
+        /// Launches the game that many times on the save of the given play; each must open on the bare main menu.
+        static void _QuietLaunches(Play play, int launches)
+        {
+            for (int i = 1; i <= launches; i++)
+            {
+                Play launch = new Play(play.SaveFolder).Run("wait 6");
+                _AssertMenus("menus: MainMenu", launch, $"Launch {i} of {launches} on the same save should open without the rating prompt");
+            }
+        }
+
+        /// The next launch on the save of the given play, which must open on the enjoying popup.
+        static Play _LaunchWithPrompt(Play play)
+        {
+            Play launch = new Play(play.SaveFolder).Run("wait 6");
+            _AssertMenus("menus: MainMenu, EnjoyingAppPopup", launch, "The next launch on the same save should bring the rating prompt");
+            return launch;
+        }
+
+        /// Compares the menu stack and, when it differs, says what was expected of this start and what it shows.
+        static void _AssertMenus(string expected, Play play, string expectation)
+        {
+            string menus = play.Menus;
+            Assert.True(expected == menus,
+                $"{expectation}: wanted \"{expected}\", found \"{menus}\". The screen reads:\n{play.Screen}");
+        }
+
+        /// The output after the final occurrence of the marker, which must have been logged.
         static string _Since(Play play, string marker)
         {
-            // Splitting on the marker and taking the last piece gives the text after its final
-            // occurrence, or the whole output when the marker never appears.
-            return play.Output.ToString().Split(marker)[^1];
+            string output = play.Output.ToString();
+            // A single piece means that the marker never appears. Returning it would let lines
+            // from before the awaited event satisfy the caller's assertion.
+            string[] pieces = output.Split(marker);
+            Assert.True(pieces.Length > 1, $"\"{marker}\" was never logged. The output reads:\n{output}");
+            return pieces[^1];
+        }
+
+        /// The last line with that prefix after the final occurrence of the marker.
+        static string _LastLineSince(Play play, string marker, string prefix)
+        {
+            string since = _Since(play, marker);
+            string[] lines = since.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+            Assert.True(lines.Length > 0,
+                $"No line starting with \"{prefix}\" was logged after the last \"{marker}\". The output after it reads:\n{since}");
+            return lines[^1];
         }
 
         /// The active slider of that name.
         static Slider _Slider(string name)
         {
-            // Of several active objects with this name, the last in AllObjects order is used. Last
-            // throws when none is active.
-            return EngineHost.AllObjects().Where(o => o.activeInHierarchy && o.name == name).Select(o => o.GetComponent<Slider>()).Last();
+            Slider[] named = EngineHost.AllObjects().Where(o => o.activeInHierarchy && o.name == name).Select(o => o.GetComponent<Slider>()).ToArray();
+            string active = string.Join(", ", EngineHost.AllObjects()
+                .Where(o => o.activeInHierarchy && o.GetComponent<Slider>() != null).Select(o => o.name));
+            Assert.True(named.Length > 0, $"No active object is named \"{name}\". Active sliders: [{active}].");
+            // Of several active objects with this name, the last in AllObjects order is used.
+            Slider slider = named[^1];
+            Assert.True(slider != null, $"The active object \"{name}\" has no Slider component. Active sliders: [{active}].");
+            return slider;
         }
     }
 }
